Owners that manage symbol section pages go over all their pages again and again, renumbering them and asking each whether it uses a given object, and the page caption is the kind of text that is read just as often. A page answers each of these from scratch: the page number text is built anew on every caption read, and the usage check always starts at the first section, even when the same object was found in a late one a moment ago. Make repeated queries on an unchanged page cheap. Captions, answers and saved data must stay as they are.

Two read paths on this page do more than they need to: the caption and the usage check. Both are small on their own, but both are asked per page, and an owner has several pages. The quote sheet cell and the block chart cell each assign page.Index = i and call page.UsesObject(o, bActiveOnly) on their pages, so the cost multiplies with pages and with every pass the owner makes.

The caption first. GetCaption returns the user caption when there is one. Otherwise, when m_nIndex is not -1, it formats m_nIndex + 1 on every call, and with bLabel set it also joins that number to A.IH.sPage through PSString.JoinSpace. Nothing is remembered, so two reads in a row with no change in between do the same formatting and joining twice and leave short-lived strings behind. A caption is something that is probably read while drawing, which is where such garbage adds up.

The usage check has a different shape. UsesObject walks m_sections from the front and returns true at the first section whose IsObjectUsed says yes. For an object that sits in the last section, every earlier section is asked in vain each time. IsObjectUsed probably looks through the contents of its section, so those wasted calls are the expensive part, not the loop around them. Queries for the same object tend to come in runs, and the present code learns nothing from the previous answer.

For the caption I keep two texts on the page, the plain number and the number with its page word, and build each one only when it is first asked for. The only input of the plain number is m_nIndex, so the Index setter is the natural place to drop both texts. It does so only when the value really differs. That matters because an owner that renumbers its pages mostly assigns the index a page already has, and dropping the texts on every assignment would throw away most of the gain.

Clear and Copy write m_nIndex directly today, and that would leave a stale number behind. I send both through the Index property instead, so there is a single place that ties the number to its texts. In Copy this also means that a page copied from another with the same index keeps the texts it already has, while a different index drops them. The user caption needs no such care: GetCaption tests m_sCaption before it looks at any kept text, so setting or removing a user caption takes effect on the very next read.

The label has a second input, the word in A.IH.sPage. It may well be a localised string that can change while the program runs, and I do not want a page to hold on to the old word after such a change. So I store the word the label was built with and compare it on each read. When it is the same string object the comparison is almost free, and when it differs the label is rebuilt around the number, which is still good. Assuming that the word is fixed would save very little and could leave wrong text on screen.

An example with no user caption and m_nIndex equal to 2. Today GetCaption(false) formats 3 and returns "3", and the next call formats it again. With the new lines the first call builds "3" and stores it, and the second returns the same string. If the owner then assigns 2 again, nothing is dropped; if it assigns 4, both texts go and the next read gives "5". With the index at -1 the result is the empty string before and after, and no text is built at all.

For UsesObject I remember the position of the section that answered yes last time and ask that one first. If it says no, the remaining sections are asked in their usual order, skipping the one already asked. The answer is an any-of question, so the order of asking cannot change it, as long as IsObjectUsed is a pure query. Its name and its use here suggest that it is, but it is worth confirming that it keeps no state that depends on order.

Take five sections and an object used only by the one at position 4. Today each query makes five IsObjectUsed calls. With the new lines the first query also makes five, because the remembered position starts at 0, and then stores 4; every following query for that object makes one. An object that no section uses costs five calls either way, since each section is still asked exactly once. The losing case is an object found only at position 0 while 4 is remembered: two calls instead of one, and then one again.

The alternative would be to remember answers per object, in a dictionary or as a last object and result. I reject that because the answer depends on the contents of the sections, which can change without the page hearing about it, so a remembered yes could become false. A position is only a suggestion about where to begin. The section is still asked every time, so a section that has lost the object says no and the search carries on.

The same argument covers changes to the list. If sections are removed, inserted or moved, or if the whole list is replaced, the remembered position may point at another section or past the end. The first case merely begins the search somewhere less useful. The second is caught by comparing the position with the count before indexing, and then the plain loop covers everything, because no index in it equals the skipped one. An empty list and a null list still give false. For that reason I put no resets into the methods that change the list.

The new fields must not leak into stored data. The comment beside k_styleDefault speaks of the XML serializer, which takes only public members, and the class may also go through the runtime's field-based serialization, so I mark all four as NonSerialized. Field initialisers do not run for an object restored that way, which is why none of the four relies on one: null texts mean that nothing is built yet, and position 0 means starting at the front. A restored page is therefore correct from the first read.

I take no lock. Reading the caption and renumbering pages probably both happen on the user interface thread. The remembered position is copied once into a local before it is checked and used, so a usage query arriving from elsewhere cannot see it change between the bounds test and the indexing. For the texts it is worth checking that no owner assigns Index from another thread while captions are being read, although such a race would already be doubtful with the present code.

Tests should pin the results first: the number and label captions at index 2, after a change to 4, after Clear and after Copy from a page with another index, plus a user caption set and then emptied again. For usage they should cover a hit in the last section asked twice, a hit at the front after that, a miss, and a query after the remembered last section has been removed. If sections can be given a counting stand-in, the call counts of five and then one from the example are worth asserting too, since they are the reason for this work.

@@ -4,6 +4,8 @@
  * back at the page when sections are inserted, removed or replaced as a whole list. Removals also
  * ask the owner to refresh its pages. Besides the sections, the page stores an index, a user
  * caption and style flags. The displayed caption and the Enabled state are derived from these.
+ * Owners query their pages over and over, so the page number texts are kept until the index
+ * changes, and UsesObject begins with the section that matched last. None of this is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,7 @@
             // the default caption and style, shrinks the list capacity, and adds a fresh section
             // owned by this page.
             base.Clear();
-            m_nIndex = -1;
+            Index = -1;
             m_sCaption = String.Empty;
             m_style = SymbolSectionsPageStyle.Enabled;
             m_sections.SetCapacity(0);
@@ -170,7 +172,8 @@
             SymbolSectionsPage page = o as SymbolSectionsPage;
 
             base.Copy(o, bSet, bTotal);
-            m_nIndex = page.m_nIndex;
+            // Set through the property, which drops the page number texts if the index differs.
+            Index = page.m_nIndex;
             m_sCaption = page.m_sCaption;
             m_style = page.m_style;
 
@@ -242,7 +245,8 @@
         /// <summary>
         /// Example: with no user caption and m_nIndex 2 the result is "3". With bLabel it is the
         /// A.IH.sPage string and "3" joined by JoinSpace. With index -1 and no caption the result
-        /// is empty. A non-empty user caption is always returned as it is.
+        /// is empty. A non-empty user caption is always returned as it is. The number and label
+        /// texts are built once and then reused until the index changes.
         /// </summary>
         internal string GetCaption(bool bLabel)
         {
@@ -254,19 +258,45 @@
             {
                 if (bLabel)
                 {
-                    return PSString.JoinSpace(
-                        global::A.IH.sPage,
-                        (m_nIndex + 1).ToString());
+                    return GetPageLabel();
                 }
                 else
                 {
-                    return (m_nIndex + 1).ToString();
+                    return GetPageNumber();
                 }
             }
             else
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the one-based page number as text. The text is built on the first call after
+        /// the index has changed.
+        /// </summary>
+        private string GetPageNumber()
+        {
+            if (m_sPageNumber == null)
+            {
+                m_sPageNumber = (m_nIndex + 1).ToString();
+            }
+            return m_sPageNumber;
+        }
+
+        /// <summary>
+        /// Returns the page number joined to the A.IH.sPage string. The label is rebuilt when the
+        /// index has changed, and also when A.IH.sPage is no longer the string it was built with.
+        /// </summary>
+        private string GetPageLabel()
+        {
+            string sWord = global::A.IH.sPage;
+            if (m_sPageLabel == null || m_sPageLabelWord != sWord)
+            {
+                m_sPageLabel = PSString.JoinSpace(sWord, GetPageNumber());
+                m_sPageLabelWord = sWord;
+            }
+            return m_sPageLabel;
         }
 
         /// <include file='Docs.xml' path='docs/Client/Plugins/DC[@name="SymbolSectionsPage.UsesObject"]/*' />
@@ -274,14 +304,29 @@
         {
             // True as soon as any section reports IsObjectUsed for o. False for an empty or null
             // list.
-            if (m_sections != null)
-            {
-                foreach (SymbolSection section in m_sections)
-                {
-                    if (section.IsObjectUsed(o, bSymbolList))
-                    {
-                        return true;
-                    }
+            PSList<SymbolSection> sections = m_sections;
+            if (sections == null)
+            {
+                return false;
+            }
+
+            // Queries for the same object tend to follow each other, so the section that matched
+            // last is asked first. The position is only a hint: the list may have changed since,
+            // so it is checked against the count and the section itself still has to answer.
+            int count = sections.Count;
+            int nFirst = m_nLastUsed;
+            if (nFirst < count && sections[nFirst].IsObjectUsed(o, bSymbolList))
+            {
+                return true;
+            }
+
+            // Ask the others in list order. No section is asked twice.
+            for (int i = 0; i < count; i++)
+            {
+                if (i != nFirst && sections[i].IsObjectUsed(o, bSymbolList))
+                {
+                    m_nLastUsed = i;
+                    return true;
                 }
             }
 
@@ -301,7 +346,14 @@
 
             set
             {
-                m_nIndex = value;
+                // Owners assign the index again whenever they renumber their pages, mostly with
+                // the value it already has. Only a real change drops the texts built from it.
+                if (m_nIndex != value)
+                {
+                    m_nIndex = value;
+                    m_sPageNumber = null;
+                    m_sPageLabel = null;
+                }
             }
         }
 
@@ -397,5 +449,29 @@
         private PSList<SymbolSection> m_sections = new PSList<SymbolSection>();
         /// <include file='Docs.xml' path='docs/Client/Plugins/DC[@name="SymbolSectionsPage.m_style"]/*' />
         private SymbolSectionsPageStyle m_style = k_styleDefault;
+
+        // The fields below only speed up repeated queries. They are not serialized, and their
+        // default values (null and 0) are valid, so a deserialized page needs no extra setup.
+
+        /// <summary>
+        /// Text of m_nIndex + 1, or null while it has not been built for the current index.
+        /// </summary>
+        [NonSerialized]
+        private string m_sPageNumber;
+        /// <summary>
+        /// Page number with the A.IH.sPage string, or null while it has not been built.
+        /// </summary>
+        [NonSerialized]
+        private string m_sPageLabel;
+        /// <summary>
+        /// The A.IH.sPage string that m_sPageLabel was built with.
+        /// </summary>
+        [NonSerialized]
+        private string m_sPageLabelWord;
+        /// <summary>
+        /// Position of the section that last matched in UsesObject. It can be out of date.
+        /// </summary>
+        [NonSerialized]
+        private int m_nLastUsed;
     }
 }
